With the debug boxes on, the overlay outlines each fighter's hurt and hit boxes but never shows whether an attack reaches the opponent. Whoever tunes moves has to judge that from crossing outlines. It is harder still because the second fighter's hurt outlines can paint over the first fighter's hit outlines and root cross.

Please make the overlay clearly mark the area where one fighter's hit box overlaps the other's hurt box. Hit outlines should stay above both fighters' hurt outlines, and root crosses above all boxes. Boxes that only share an edge are not a contact. Frames without debug boxes must stay as they are.

The debug overlay exists so that somebody tuning a move can see its boxes against the posed fighters. Today Render walks the fighters and hands each one to DrawDebug, which outlines that fighter's hurt boxes in blue, then its hit boxes in red, then draws a yellow cross at its root. Each call knows about one fighter only, so nothing in the overlay can say anything about the two of them together.

That is the gap. The question the overlay is opened to answer is nearly always whether a hit box reaches the opponent's hurt box on this frame, and the viewer has to work it out from thin outlines. Both fighters use the same blue and the same red, so in close range it is easy to read a hit box crossing its owner's own hurt box as a connection.

The drawing order makes it worse. The comment in DrawDebug promises that hit outlines sit on top of hurt outlines, and within one fighter that holds. Across fighters it does not: everything for the first is finished before the second starts, so when the first attacks, the second's blue outlines are painted over the red ones wherever they cross. The first fighter's root cross can be covered in the same way.

So I want passes that run across both fighters: all hurt outlines, then hit outlines together with contacts, then root crosses. DrawDebug therefore takes the scene rather than a single view. It is private, so that is free to change, and the screen renderer still calls Render with a scene exactly as it does now.

The contact test needs the opponent's hurt boxes at the moment a hit box is handled. boxScratch cannot supply them, because the hurt query and the hit query both write into it. I keep the world-space hurt boxes per fighter in hurtWorld, with a count beside each, and fill them while the hurt outlines are drawn. The buffers are allocated once, which matches how boxScratch is already kept, so the overlay allocates nothing of its own per frame.

The counts need care, since those buffers outlive the frame. If a fighter is hidden, or has no model or clip, the hurt pass returns early, and an old count would leave invisible boxes that still register contacts. I set the count to zero before that early return, so a fighter without boxes this frame offers none to hit.

For the overlap itself I take the larger of the two left edges and the smaller of the two right edges, and do the same vertically. Each box's corners go through Min and Max first. The description on DrawBox talks about the case where X1 is at least X0 as a condition and not a guarantee, and facing is handed to ToWorld, so I prefer not to rely on mirrored boxes arriving with ordered corners. BoxOverlap is public and static because it is pure arithmetic and the part most worth testing directly.

Take a hit box in world space from x 0.9 to 1.5 and y 1.0 to 1.3, belonging to the first fighter, and a hurt box on the second from x 1.2 to 1.8 and y 0 to 1.7. Under the present code the red rectangle is drawn, then the blue one, and the blue left edge at x 1.2 cuts across the red. Under the new code blue goes down first, red on top, and the region from x 1.2 to 1.5 and y 1.0 to 1.3 is marked in white. If the hit box arrives with X0 at 1.5 and X1 at 0.9, the region is the same.

Now let that hit box end at x 1.2 instead. The larger left edge and the smaller right edge are both 1.2, so the strict comparison says there is no contact and only the outlines appear. Marking a region of no area would claim something the picture does not show. The simulation may treat a shared edge differently, and that still has to be checked; if it counts touching boxes, this comparison is the one place to bring into line. In any case the mark shows geometry only: a marked contact may probably still be rejected by the fight rules, for instance when a hit has already landed.

For the look of the mark I considered a solid fill, but that would hide the very limb being inspected. An outline alone would be a third rectangle among many. I use a white outline with every second pixel row filled. The rows are pinned to even screen rows and not counted from the top of the region, because one hit box may overlap several hurt boxes whose regions overlap each other; counting from each top could interleave the rows into a solid block. With a region starting at pixel row 31 and 10 rows high, the filled rows are 32, 34, 36, 38 and 40.

The region has to be projected the same way as the boxes, or it would drift a pixel from the outlines it belongs to. DrawBox already does that work: project two opposite corners at z = 0, round, and keep width and height at least 1. I move it into ProjectRect, which both DrawBox and the contact drawing use. DrawBox keeps its signature and its results, including drawing nothing when a corner does not project, and a very thin contact still shows as at least one pixel.

I do not build a FatalFightBox for the shared region, since I only need four floats and do not want to assume how that type may be constructed. The rows go through HLine, which the root cross already calls without checking its position against the screen, so I expect it to clip; that is worth confirming with a contact at the screen edge.

One small imperfection remains by choice. Contacts are drawn right after the hit box they belong to, so a later hit outline, from the same fighter or from the second one in a trade, can cross an earlier mark. The hatch stays readable under a one-pixel line, and avoiding it would mean storing hit boxes per fighter as well. The case that really misled, a blue outline over a red one, is gone for both fighters.

Tests should pin BoxOverlap with a partial overlap, one box inside the other, reversed corners, a shared edge and a clear gap on each axis. On the raster, a scene with overlapping boxes should show white inside the shared region whichever fighter attacks. The same scene with the opponent hidden should show none, even straight after a frame that had a contact, which guards the count reset. With DebugBoxes off none of this code runs, since the call stays behind the same condition.

@@ -4,8 +4,8 @@
  * first solves each visible fighter's skeleton and gathers the horizontal extent of the posed
  * meshes, so the camera can keep them in frame; only then does it apply the camera to the raster.
  * Drawing then runs back to front: clear, stage backdrop and floor, stippled shadows, fighter
- * models, stage foreground, sparks, optional debug boxes and the HUD. Skeletons[i] is paired with
- * Fighters[i], so the two arrays are indexed together.
+ * models, stage foreground, sparks, optional debug boxes with their contacts hatched, and the HUD.
+ * Skeletons[i] is paired with Fighters[i], so the two arrays are indexed together.
  */
 using System;
 using UnityEngine;
@@ -64,6 +64,10 @@
         /// </summary>
         public readonly FatalFightSpark[] Sparks = new FatalFightSpark[32];
         public int SparkCount;
+        /// <summary>
+        /// Outlines hurt and hit boxes, hatches the area where a hit box overlaps the opponent's
+        /// hurt box, and marks each fighter's root.
+        /// </summary>
         public bool DebugBoxes;
         public float Time;
 
@@ -88,6 +92,10 @@
         /// Six-slot buffer that the clip fills with hurt and hit boxes for debug drawing.
         /// </summary>
         private readonly FatalFightBox[] boxScratch = new FatalFightBox[6];
+        // World-space hurt boxes of each fighter for this frame, indexed like Fighters, so the
+        // opponent's hit boxes can be tested against them.
+        private readonly FatalFightBox[][] hurtWorld = { new FatalFightBox[6], new FatalFightBox[6] };
+        private readonly int[] hurtCount = new int[2];
         // Scratch ring for the shadow ellipse.
         private readonly Dunk98Vec3[] shadowRing = new Dunk98Vec3[8];
 
@@ -167,10 +175,7 @@
             }
             if (scene.DebugBoxes)
             {
-                for (int i = 0; i < scene.Fighters.Length; i++)
-                {
-                    DrawDebug(raster, scene.Fighters[i]);
-                }
+                DrawDebug(raster, scene);
             }
             if (scene.ShowHud)
             {
@@ -237,26 +242,98 @@
         private static readonly Color32 HitColor = FatalFightPalette.Rgb(255, 40, 40);
         private static readonly Color32 HurtColor = FatalFightPalette.Rgb(70, 140, 255);
         private static readonly Color32 RootColor = FatalFightPalette.Rgb(255, 230, 40);
-
-        private void DrawDebug(FatalFightRaster r, FatalFightFighterView f)
+        private static readonly Color32 ContactColor = FatalFightPalette.Rgb(255, 255, 255);
+
+        private void DrawDebug(FatalFightRaster r, FatalFightScene scene)
+        {
+            // Each pass covers both fighters, so neither one's hurt boxes hide the other's hit
+            // boxes, and every hurt box is known before the first contact test.
+            for (int i = 0; i < scene.Fighters.Length; i++)
+            {
+                DrawHurtBoxes(r, scene.Fighters[i], i);
+            }
+            for (int i = 0; i < scene.Fighters.Length; i++)
+            {
+                DrawHitBoxes(r, scene.Fighters[i], 1 - i);
+            }
+            for (int i = 0; i < scene.Fighters.Length; i++)
+            {
+                DrawRoot(r, scene.Fighters[i]);
+            }
+        }
+
+        private void DrawHurtBoxes(FatalFightRaster r, FatalFightFighterView f, int slot)
+        {
+            // Reset first, so a fighter without boxes this frame leaves none to be hit.
+            hurtCount[slot] = 0;
+            if (!f.Visible || f.Model == null || f.Clip == null)
+            {
+                return;
+            }
+            int n = f.Clip.HurtBoxesAt(f.ClipTime, boxScratch);
+            for (int i = 0; i < n; i++)
+            {
+                hurtWorld[slot][i] = boxScratch[i].ToWorld(f.X, f.Y, f.Facing);
+                DrawBox(r, hurtWorld[slot][i], HurtColor);
+            }
+            hurtCount[slot] = n;
+        }
+
+        private void DrawHitBoxes(FatalFightRaster r, FatalFightFighterView f, int opponent)
+        {
+            if (!f.Visible || f.Model == null || f.Clip == null)
+            {
+                return;
+            }
+            int n = f.Clip.HitBoxesAt(f.ClipTime, boxScratch);
+            for (int i = 0; i < n; i++)
+            {
+                FatalFightBox hit = boxScratch[i].ToWorld(f.X, f.Y, f.Facing);
+                DrawBox(r, hit, HitColor);
+                for (int j = 0; j < hurtCount[opponent]; j++)
+                {
+                    DrawContact(r, hit, hurtWorld[opponent][j]);
+                }
+            }
+        }
+
+        private static void DrawContact(FatalFightRaster r, FatalFightBox hit, FatalFightBox hurt)
+        {
+            float x0, y0, x1, y1;
+            int x, y, w, h;
+            if (!BoxOverlap(hit, hurt, out x0, out y0, out x1, out y1)
+                || !ProjectRect(r, x0, y0, x1, y1, out x, out y, out w, out h))
+            {
+                return;
+            }
+            r.Rect(x, y, w, h, ContactColor);
+            // Only even screen rows are filled, so the model shows through and overlapping
+            // contacts share the same rows.
+            for (int row = y + (y & 1); row < y + h; row += 2)
+            {
+                r.HLine(x, row, w, ContactColor);
+            }
+        }
+
+        /// <summary>
+        /// World rectangle shared by two boxes, whose corners may come in either order. Returns
+        /// false when they are apart or only touch along an edge.
+        /// </summary>
+        public static bool BoxOverlap(FatalFightBox a, FatalFightBox b,
+                                      out float x0, out float y0, out float x1, out float y1)
+        {
+            x0 = Math.Max(Math.Min(a.X0, a.X1), Math.Min(b.X0, b.X1));
+            y0 = Math.Max(Math.Min(a.Y0, a.Y1), Math.Min(b.Y0, b.Y1));
+            x1 = Math.Min(Math.Max(a.X0, a.X1), Math.Max(b.X0, b.X1));
+            y1 = Math.Min(Math.Max(a.Y0, a.Y1), Math.Max(b.Y0, b.Y1));
+            return x1 > x0 && y1 > y0;
+        }
+
+        private static void DrawRoot(FatalFightRaster r, FatalFightFighterView f)
         {
             if (!f.Visible || f.Model == null)
             {
                 return;
-            }
-            if (f.Clip != null)
-            {
-                // Hurt boxes are drawn first, so hit-box outlines sit on top where they overlap.
-                int n = f.Clip.HurtBoxesAt(f.ClipTime, boxScratch);
-                for (int i = 0; i < n; i++)
-                {
-                    DrawBox(r, boxScratch[i].ToWorld(f.X, f.Y, f.Facing), HurtColor);
-                }
-                n = f.Clip.HitBoxesAt(f.ClipTime, boxScratch);
-                for (int i = 0; i < n; i++)
-                {
-                    DrawBox(r, boxScratch[i].ToWorld(f.X, f.Y, f.Facing), HitColor);
-                }
             }
             float sx, sy;
             // Seven-pixel cross at the fighter's root, skipped when the root falls behind the near
@@ -276,17 +353,33 @@
         /// </summary>
         public void DrawBox(FatalFightRaster r, FatalFightBox world, Color32 color)
         {
+            int x, y, w, h;
+            if (ProjectRect(r, world.X0, world.Y0, world.X1, world.Y1, out x, out y, out w, out h))
+            {
+                r.Rect(x, y, w, h, color);
+            }
+        }
+
+        // Pixel rectangle between the projected corners (x0, y1) and (x1, y0) at z = 0; false if
+        // either corner fails to project.
+        private static bool ProjectRect(FatalFightRaster r, float x0, float y0, float x1, float y1,
+                                        out int x, out int y, out int w, out int h)
+        {
+            x = y = w = h = 0;
             float ax, ay, bx, by;
-            if (!r.Project(new Dunk98Vec3(world.X0, world.Y1, 0f), out ax, out ay)
-                || !r.Project(new Dunk98Vec3(world.X1, world.Y0, 0f), out bx, out by))
-            {
-                return;
-            }
-            int x = (int)Math.Floor(ax + 0.5f), y = (int)Math.Floor(ay + 0.5f);
+            if (!r.Project(new Dunk98Vec3(x0, y1, 0f), out ax, out ay)
+                || !r.Project(new Dunk98Vec3(x1, y0, 0f), out bx, out by))
+            {
+                return false;
+            }
+            x = (int)Math.Floor(ax + 0.5f);
+            y = (int)Math.Floor(ay + 0.5f);
             int x2 = (int)Math.Floor(bx + 0.5f), y2 = (int)Math.Floor(by + 0.5f);
             // Width and height are at least 1, so a box that projects to a single pixel or less
             // still shows.
-            r.Rect(x, y, Math.Max(1, x2 - x + 1), Math.Max(1, y2 - y + 1), color);
+            w = Math.Max(1, x2 - x + 1);
+            h = Math.Max(1, y2 - y + 1);
+            return true;
         }
     }
 }
